The pricing routine for water coils repeats itself in two ways. It scans the header-size table three separate times with the same loop, once each for the fittings factor, the added weight and the header price. It also spells out thirteen near-identical labour-cost lines, then lists the same thirteen operation times again in two long sums for price and production time. Adding an operation or a header column means touching several matching places that can drift apart. The routine should find the header row once and handle the operation times in one place. Price, weight, production time and internal volume must not change at all.

The method priceAndWeightAndVolume builds a local table, Dimensions, whose rows are keyed by header size in column 0. Three quantities come from it: l2, the fittings factor from column 1; weightInch, twice column 2; and _headersPrice, twice column 3. Each has its own loop over eight rows that compares Dimensions[i, 0] with WaterCoilDimensions.HeaderSize by exact double equality and breaks on the first match. The three loops are identical except for the assignment inside, and each defaults to zero when nothing matches.

Further down, each of the thirteen operation times _T179 through _T191 is multiplied by _techCalcTime into its own _Txxx_salary local. Those thirteen salary locals are then added one by one onto _price. After the 1.13 factor, the same thirteen _T values are added again into _productionTime. Each operation therefore appears in three separate places, all of which have to be kept in step.

Both kinds of repetition are the cause of the awkwardness. If a fifth column is ever added to the header table, or the lookup key changes, three loops need the same change. If an operation is added, removed or made conditional, the salary local, the price sum and the production-time sum all need matching updates, and skipping one silently breaks either the price or the time.

For the header table I will run the scan once and remember the matching row index in headerRow, starting at -1. The three values are then read from that row, or set to zero when headerRow stays -1. The loop bound becomes Dimensions.GetLength(0), which is 8 for this table, so the rows visited are the same as today's literal 8. The comparison is still exact equality and the first match still wins. The comment about exact matching and the zero defaults moves to the single lookup and is reworded to mention headerRow.

I considered writing a small helper that returns the matching row. It would need either three out values or the table passed in, which is more machinery than one local index inside the method. A dictionary keyed by double would keep the same exact-equality behaviour but adds a type for no gain. The single index is the plainest form.

For the labour part, I will collect the thirteen _T values, in their current order, into one array called operationTimes. One loop then adds each time multiplied by _techCalcTime onto _price, and adds the raw time onto _productionTime. The _T locals stay as they are, since each one carries its own formula or condition, such as _T186 for the casing variants, _T190 for the freezing sensor and _T191 for CDE.

An obvious shortcut would be to sum the times first and multiply the total by _techCalcTime once. I am rejecting it on purpose. That changes floating-point rounding, so the price could differ in its last bits, and the task requires identical results.

With the loop, every product is computed exactly as before, operationTime * _techCalcTime. The additions onto _price also happen in the same left-to-right order as the current expression _price + _T179_salary + _T180_salary and so on. So the price before the 1.13 factor is bit-for-bit the same. For the production time, the loop starts from zero. Zero plus _T179 is exactly _T179, and the remaining additions follow the original order, so _productionTime is unchanged too. The production time is now computed before the 1.13 multiplication rather than after it. Neither value depends on the other, so that order does not matter. The materials sum for _price and the _weight sum are left exactly as written, and the existing comments about the 1.13 factor and the 1260-second floor stay true. I am merging them into one comment above the loop.

An example with HeaderSize equal to 0.035, the third row. Today the first loop gives l2 = 1.411, the second gives weightInch = 2·0.263 = 0.526, and the third gives _headersPrice = 2·3.47 = 6.94. With the single scan, headerRow = 2 and the same three expressions produce 1.411, 0.526 and 6.94. An unmatched example: with HeaderSize equal to 0.030, none of today's loops matches and all three values stay 0. With the new code headerRow stays -1 and the three conditional expressions give 0, 0 and 0d. So _fittingsLength, _fittingsPrice, _weight and _price are the same as before in both cases.

For the labour side, take a coil with no freezing sensor that is neither CDE nor CWT. Then _T186, _T190 and _T191 are 0. Their products are 0 and adding them changes nothing, both today and in the loop. With the sensor and the CDE type, each of those three is 180. In both versions each contributes 180·_techCalcTime to the price and 180 to the time, at the same positions in the summation. The rows > 12 doubling at the end of the method is not touched, so halved-row coils are still doubled afterwards. _internalVolume does not depend on any of the changed values.

Nothing outside the method changes. The signatures of priceAndWeightAndVolume and ExtPriceCalculation stay the same, and WaterHeater and WaterCooler keep calling it with their four ref arguments. Only _price and _productionTime are written inside the new loop, and they end with the same values. The removed locals were private to the method, so no other code can rely on them.

A test should pin price, weight, production time and internal volume, compared for exact equality with values captured from the current code, across several cases. It should include a header size that matches each end of the table (0.022 and 0.0889) and one that matches nothing. It should cover coils with and without FreezingSensor, the H2OM1CDE and H2OM1CWT types against a plain type, and a row count above 12 so the doubling branch is exercised. Exact equality, not a tolerance, is the right check here, because the summation order is kept on purpose.

@@ -403,17 +403,21 @@
               { 0.0761,4.162,0.642 , 5.59},
               {0.0889,4.881,0.756 , 7.82 }};
 
-            double l2 = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                // The match is exact double equality, so HeaderSize must equal a listed value
-                // exactly. Without a match, l2, weightInch and _headersPrice all stay 0.
+            // The header size is looked up once and the matching row feeds the fittings factor,
+            // the added weight and the header price. The match is exact double equality, so
+            // HeaderSize must equal a listed value exactly. Without a match, headerRow stays -1
+            // and l2, weightInch and _headersPrice all stay 0.
+            int headerRow = -1;
+            for (int i = 0; i < Dimensions.GetLength(0); i++)
+            {
                 if (Dimensions[i, 0] == WaterCoilDimensions.HeaderSize)
                 {
-                    l2 = Dimensions[i, 1];
+                    headerRow = i;
                     break;
                 }
             }
+
+            double l2 = headerRow >= 0 ? Dimensions[headerRow, 1] : 0;
 
             double _fittingsLength = 0.002 * (WaterCoilDimensions.FinnedHeight + WaterCoilDimensions.ConnectionLength - 85) * l2;
             // π/4·(Do² − Di²) is the wall cross-section of the copper tube, with diameters chosen
@@ -425,15 +429,7 @@
             double _inoxSheetWeight = _casingLength * 0.001 * 1.5 * 8030;
             double condWeight = condLength * 10.5;
 
-            double weightInch = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                if (Dimensions[i, 0] == WaterCoilDimensions.HeaderSize)
-                {
-                    weightInch = 2 * Dimensions[i, 2];
-                    break;
-                }
-            }
+            double weightInch = headerRow >= 0 ? 2 * Dimensions[headerRow, 2] : 0;
             double sensorLength = 0d;
             if(UsageDataWater.FreezingSensor)
             {
@@ -488,16 +484,7 @@
             double _connectionsPrice = _connectionsLength * _connectionUnitPrice;
             double _inoxSheetCost = _inoxSheetPrice * 2.49;
             double _condPrice = condLength * 42;
-            double _headersPrice = 0d;
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (Dimensions[i, 0] == WaterCoilDimensions.HeaderSize)
-                {
-                    _headersPrice = 2 * Dimensions[i, 3];
-                    break;
-                }
-            }
+            double _headersPrice = headerRow >= 0 ? 2 * Dimensions[headerRow, 3] : 0d;
             double _sensorPrice = 0d;
             if(UsageDataWater.FreezingSensor)
             {
@@ -534,19 +521,10 @@
             }
 
             double _techCalcTime = 0.002638888888888889;
-            double _T179_salary = _T179 * _techCalcTime;
-            double _T180_salary = _T180 * _techCalcTime;
-            double _T181_salary = _T181 * _techCalcTime;
-            double _T182_salary = _T182 * _techCalcTime;
-            double _T183_salary = _T183 * _techCalcTime;
-            double _T184_salary = _T184 * _techCalcTime;
-            double _T185_salary = _T185 * _techCalcTime;
-            double _T186_salary = _T186 * _techCalcTime;
-            double _T187_salary = _T187 * _techCalcTime;
-            double _T188_salary = _T188 * _techCalcTime;
-            double _T189_salary = _T189 * _techCalcTime;
-            double _T190_salary = _T190 * _techCalcTime;
-            double _T191_salary = _T191 * _techCalcTime;
+            // The operation times in order; each is converted to labour cost with _techCalcTime
+            // and summed into the production time in the same pass.
+            double[] operationTimes = { _T179, _T180, _T181, _T182, _T183, _T184, _T185,
+                                        _T186, _T187, _T188, _T189, _T190, _T191 };
 
             // SVORIAI  -------------------------
             _weight = _foilLength + _tubesLengthWeight + _casingLengthWeight + _fittingsLength
@@ -556,16 +534,16 @@
                      + _copperCost + _bendsPrice + _connectionsPrice + _inoxSheetCost + _condPrice + _headersPrice + _sensorPrice);
 
             // Labour cost is added before the 1.13 factor, so the factor applies to both materials
-            // and labour.
-            _price = _price + _T179_salary + _T180_salary + _T181_salary + _T182_salary + _T183_salary + _T184_salary + _T185_salary
-                   + _T186_salary + _T187_salary + _T188_salary + _T189_salary + _T190_salary + _T191_salary;
+            // and labour. The production time is the raw sum of the _T values, at least 1260 from
+            // the three fixed operations.
+            _productionTime = 0;
+            foreach (double operationTime in operationTimes)
+            {
+                _price += operationTime * _techCalcTime;
+                _productionTime += operationTime;
+            }
 
             _price = _price * 1.13;
-
-            // The production time is the raw sum of the _T values, at least 1260 from the three
-            // fixed operations.
-            _productionTime = _T179 + _T180 + _T181 + _T182 + _T183 + _T184 + _T185
-                     + _T186 + _T187 + _T188 + _T189 + _T190 + _T191;
 
             // The internal volume sums tube bores over the finned length plus 0.08 m, the bend
             // volumes and two header runs, then scales by 1000.
